The Google Reader wrapper can sign in, but a caller cannot easily ask whether a session is in place, and there is no way to end one. The three session tokens stay on the object until it is thrown away. Please add a way to check whether the account is signed in and a way to sign out so the object reads as not signed in again. Signing in afterwards must still work.

Today `Connect` builds the sign-in query and downloads the reply. It splits the reply on '\n' and copies the three tokens into `SID`, `LSID` and `Auth` through private setters. Nothing else on the class touches those properties. Before `Connect` runs, all three are null. After a good reply, all three hold strings. To find out which state an instance is in, a caller has to inspect the raw tokens and guess which one matters. Because the setters are private, a caller also cannot drop a session without building a new `GoogleReaderAPI`, and that means handing over the email and password again.

I want two small members. The first is a read-only `IsConnected` property that is true only when `SID`, `LSID` and `Auth` are all non-null. The second is a `SignOut` method that sets all three back to null. I check all three tokens rather than `Auth` alone for two reasons. `Connect` fills them one after another. And the comment there says a reply with fewer than three lines throws part way through. For example, a reply of "SID=abc" followed by a single line "LSID=def" sets `SID` and `LSID`, then throws when it reads `tokens[2]`, so `Auth` stays null. Under the new property that instance reports false, which is right, because no authentication key was ever stored. For a full reply "SID=a\nLSID=b\nAuth=c", the tokens become "a", "b" and "c" exactly as today, and `IsConnected` becomes true.

`SignOut` leaves `Email` and `Password` alone on purpose. Calling `Connect` again after signing out should work with no new arguments, since `Connect` reads those two properties to build its query. I considered having `Connect` reset the tokens itself before parsing, so that a failed reconnect cannot leave old values behind. That would change what existing callers observe after a failed sign-in, and the tokens they see would differ from today. So I keep `Connect` as it is, and clearing stays an explicit choice by the caller. `SignOut` makes no network call. The service offers no logout request here, and the query format must not change, so this is purely local state.

Nothing about `Connect`, `GetFeedsList` or the token values changes. The existing checks that compare reply lines against "SID=" + `SID` and the others still hold, and so do the checks that expect null tokens when sign-in fails. The new members only add to the class.

Tests should pin down four things. A fresh instance reports `IsConnected` as false. After a successful sign-in against a served three-line reply, it reports true. After `SignOut`, all three tokens are null and `IsConnected` is false again. A second `Connect` after `SignOut` fills the tokens once more. A reply cut off after two lines should also leave `IsConnected` false, even though `SID` and `LSID` are set.

@@ -20,6 +20,16 @@
         public string LSID { get; private set; }
         /// <summary>Authentication key</summary>
         public string Auth { get; private set; }
+
+        /// <summary>
+        /// True when all three session tokens are present, i.e. the last
+        /// call to <see cref="Connect"/> succeeded and <see cref="SignOut"/>
+        /// has not been called since.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.SID != null && this.LSID != null && this.Auth != null; }
+        }
 
         /// <summary>
         /// Create a new instance of the Google Reader API class.
@@ -56,6 +66,17 @@
         }
 
         /// <summary>
+        /// Forget the current session tokens. Email and password are kept,
+        /// so <see cref="Connect"/> can be called again to sign back in.
+        /// </summary>
+        public void SignOut()
+        {
+            this.SID = null;
+            this.LSID = null;
+            this.Auth = null;
+        }
+
+        /// <summary>
         /// Get a list of RSS feeds that the user subscribed to.
         /// </summary>
         /// <returns>The text "done" after a short delay.</returns>
